The date checks in DateTimeExtensions answer only true or false. When a CSV value is taken for a date or time by mistake, or a real date is rejected, nothing shows which format it matched, what it was read as, or which culture's separators applied. Please make each check explainable through a trace source named DateTimeExtensions, reachable from configuration and from code. Accepted values should be reportable without also getting every rejected one. Long or multi-line text should stay readable in the trace. It must be silent by default, and the results callers get must not change.

The overload that takes an array of formats passes everything to a single DateTime.TryParseExact call and returns its Boolean. According to the header comment, every other overload ends there too, so it is the one point where each decision is made. It is also where the interesting information disappears: the parsed value lands in a local that nobody reads, and the framework method does not say which of the formats it accepted.

That matters because the answer depends on more than the text. The comment above the call notes that a null provider means the current culture, whose separators stand in for the / and : placeholders, and that DateTimeStyles.None rejects leading or trailing spaces. So the same cell can pass on one machine and fail on another, or fail because of a blank that is invisible on screen. The rules in WordTypeRules pass DateTimeFormatPattern, DateFormatPattern and TimeFormatPattern and return the result directly, so they have nothing to explain a surprising classification with either.

I want the report to come from this method and not from the callers. A caller could log the value and the Boolean, but it would have to repeat the parsing to learn the format, and each rule would need the same code. Placed here, a single call covers all the overloads, and the signatures stay as they are.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the project needs no new package, and a source created with only a name has its switch off, so nobody gets output without asking. Plain Trace.WriteLine would write to whatever listeners are attached for every value tested, which is far too noisy for a check that probably runs on each cell. I expose the source as a public property with a private setter, like the three pattern arrays beside it. A program can then raise the level or attach a listener in code where a configuration file is not read for tracing.

Hits and misses deserve different levels. Most text in a translation file is presumably not a date, and one value may be tested against several format sets in turn, so misses will outnumber hits heavily. I report a match as Information and a miss as Verbose. At the Information level the trace becomes a short list of everything taken for a date, which is the first thing to read when a word is classified wrongly. Separate event ids, 1 and 2, let a listener filter them as well.

To name the matching format I have to try the formats one at a time, since the array call keeps that to itself. The loop runs in array order with the same null provider and the same style, so the first format that succeeds is the one that explains the result. This repeats work, but only after the switch has said that the event is wanted, and only for a match. The original array call still decides the return value; I do not want the loop to replace it, because then the diagnostics would become part of the behaviour.

Take "10:30" against TimeFormatPattern, which holds "H:m:s" and "H:m". Today the caller receives true and that is all. With the source at Information it still receives true, and the trace says that "10:30" (length 5) fits "H:m", followed by the current day at 10:30:00, because a time without a date takes today's date. The same line carries the culture name and its two separators, so a text like "10.30" that passes where the time separator is a dot is explained too.

Now take "10:30 " with a trailing blank. Today it gives false with no hint. At Verbose it still gives false, and the event shows the text in quotes with length 6, says that it fits none of H:m:s, H:m, and adds the culture. The quotes and the length are there for exactly this case, since a stray blank is otherwise easy to miss.

The text itself needs some care. A CSV cell can hold a whole paragraph with line breaks, so I cut the shown text at 40 characters, add dots, and write carriage returns and line feeds as escapes; the length is always that of the full text. A null string is shown as (null), and a null format array is handled on the miss path, so the tracing does not trip over either. On the match path the array cannot be null, because something in it has just matched.

Two comments have to follow. The header says that only the true or false result is kept, which no longer tells the full story, so it now mentions the trace. The remark that the parsed value is discarded stays true for the deciding call, because the tracing helper parses into its own local. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source, set the level and check three things: "10:30" gives one event with id 1 that names "H:m", "10:30 " gives nothing at Information and one event with id 2 at Verbose, and neither gives anything with the switch off. It should also assert the same Boolean at every level, and that a null string returns false with Verbose on. A cell longer than 40 characters with a line break in it is worth one more case.

@@ -2,10 +2,12 @@
  * String extensions that test whether text parses as a date-time against fixed sets of custom
  * formats. The static constructor fills the three pattern arrays once. The one-argument IsDateTime
  * uses only the date-time patterns, while the other overloads wrap a single format or take any
- * array. Every overload ends in one DateTime.TryParseExact call, and only the true or false result
- * is kept.
+ * array. Every overload ends in one DateTime.TryParseExact call that decides the result. Callers
+ * get only true or false; the matching format, the value read and the culture go to FormatTrace,
+ * which is silent until its switch is turned on.
  */
 using System;
+using System.Diagnostics;
 
 namespace lanrinia.jallator.translate.core.csv2csv.extensions
 {
@@ -15,6 +17,17 @@
         public static String[] DateTimeFormatPattern { get; private set; }
         public static String[] DateFormatPattern { get; private set; }
         public static String[] TimeFormatPattern { get; private set; }
+
+        /// <summary>
+        /// 判定内容のトレース出力元（Information: 一致のみ、Verbose: 不一致も含む）
+        /// </summary>
+        public static TraceSource FormatTrace { get; private set; }
+
+        private const int MatchEventId = 1;
+        private const int MissEventId = 2;
+
+        // Longer texts are cut to this many characters in the trace.
+        private const int MaxTracedLength = 40;
 
         static DateTimeExtensions()
         {
@@ -55,6 +68,9 @@
                 "H:m:s",
                 "H:m"
             };
+
+            // Without configuration the switch of a new source is off, so nothing is written.
+            FormatTrace = new TraceSource("DateTimeExtensions");
         }
 
         /// <summary>
@@ -83,6 +99,9 @@
         /// </summary>
         /// <param name="s"></param>
         /// <param name="formats"></param>
+        /// <remarks>
+        /// 判定の内容は FormatTrace に出力される（既定では出力されない）
+        /// </remarks>
         /// <returns></returns>
         public static Boolean IsDateTime(this String s, String[] formats)
         {
@@ -90,7 +109,61 @@
             // A null provider means the current culture, whose separators take the place of the /
             // and : placeholders. DateTimeStyles.None rejects leading or trailing spaces. The
             // parsed value is discarded.
-            return DateTime.TryParseExact(s, formats, null, System.Globalization.DateTimeStyles.None, out d);
+            Boolean matched = DateTime.TryParseExact(s, formats, null, System.Globalization.DateTimeStyles.None, out d);
+            TraceResult(s, formats, matched);
+            return matched;
+        }
+
+        /// <summary>
+        /// 判定結果をトレースに出力する
+        /// </summary>
+        private static void TraceResult(String s, String[] formats, Boolean matched)
+        {
+            // Most texts are not dates, so a miss is reported only at the more detailed level.
+            TraceEventType type = matched ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!FormatTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            System.Globalization.CultureInfo current = System.Globalization.CultureInfo.CurrentCulture;
+            String culture = String.Format("culture \"{0}\", separators '{1}' and '{2}'",
+                current.Name, current.DateTimeFormat.DateSeparator, current.DateTimeFormat.TimeSeparator);
+
+            if (!matched)
+            {
+                FormatTrace.TraceEvent(type, MissEventId, "{0} fits none of: {1} ({2})",
+                    Describe(s), formats == null ? "(null)" : String.Join(", ", formats), culture);
+                return;
+            }
+
+            // The array overload of TryParseExact does not tell which format it took, so the
+            // formats are tried again one by one in the same order.
+            foreach (String format in formats)
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(s, format, null, System.Globalization.DateTimeStyles.None, out value))
+                {
+                    FormatTrace.TraceEvent(type, MatchEventId, "{0} fits \"{1}\" and reads as {2:s} ({3})",
+                        Describe(s), format, value, culture);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// トレース用に文字列を一行で短く表す
+        /// </summary>
+        private static String Describe(String s)
+        {
+            if (s == null)
+            {
+                return "(null)";
+            }
+            String text = s.Length > MaxTracedLength ? s.Substring(0, MaxTracedLength) + "..." : s;
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            // The full length gives away surrounding spaces and cut texts.
+            return "\"" + text + "\" (length " + s.Length + ")";
         }
 
 
